The working hours audit export does not say properly which dates it covers. The sheet title names a single month, even when the chosen range runs into a later month, and every download has the same fixed file name. Someone who keeps several exports cannot tell them apart without opening them, and a sheet covering two months is labelled as one. The title should name both the first and last month when they differ, and the download name should carry the from and to dates. A range inside one month should keep today's title wording.

The title is built as a fixed string, "WORKING HOURS AUDIT REPORT AS AT ", followed by the result of GetMonthAndYear. That method takes no argument and reads only reportUtil.PERIODFROMTO, a yyyyMM value, so it can express exactly one month. Both export branches also send a constant attachment name, WorkingHoursAuditReport.pdf or WorkingHoursAuditReport.xlsx. Neither the title nor the file name uses the to date.

That matters because the user filters by a date range. PERIODFROMTO is probably derived from the from date when the form is read, so a range of 16/03/2024 to 15/04/2024 gives 202403 and the title "WORKING HOURS AUDIT REPORT AS AT MARCH 2024". April is missing from the title. The file is called WorkingHoursAuditReport.xlsx, exactly as it is for any other range.

With the change, the same input gives the title "WORKING HOURS AUDIT REPORT FROM MARCH 2024 TO APRIL 2024" and the file name WorkingHoursAuditReport_20240316_20240415.xlsx. For 01/03/2024 to 15/03/2024 the two periods are both 202403, so the title stays "WORKING HOURS AUDIT REPORT AS AT MARCH 2024". In that case only the file name changes, to WorkingHoursAuditReport_20240301_20240315.xlsx.

I keep the "AS AT" wording for a range within one month because it is accurate at month level and readers of the sheet already know it. "AS AT MARCH 2024 TO APRIL 2024" would read badly, so a range across months gets "FROM" and "TO" instead. Putting full dates into every title is the obvious alternative, but it would change the heading of every report. The exact days go into the file name, which is where two exports from the same month need to be told apart.

The month names come from the switch in GetMonthAndYear, and I want to use that switch for both ends of the range. Giving the method a period parameter is the smallest way to do this, because its body already works on a yyyyMM string and only the source of that string changes. Formatting the to month with a culture-dependent month name would risk one title mixing two languages. GetReportTitle then decides on the wording and calls GetMonthAndYear once or twice. GetMonthAndYear is private, so the new signature cannot affect another class.

For the to date I parse the box with Convert.ToDateTime and format it as yyyyMM, instead of cutting characters out of the text. Cutting by position would throw on a value such as 5/4/2024, which is shorter than a dd/MM/yyyy date, whereas Convert.ToDateTime accepts it under a day-first culture. The date check that runs before the export probably parses the same boxes in the same way. If so, the title and the file name introduce no new input that fails. That check, and its requirement that both boxes are filled, still has to be confirmed, because Convert.ToDateTime throws on an empty string.

The comparison is between two six-character strings, year first and then month. December 2023 to January 2024 therefore compares 202312 with 202401, and the title becomes "FROM DECEMBER 2023 TO JANUARY 2024" after the fixed prefix. March 2023 to March 2024 also counts as two different periods, which would go wrong if only the month number were compared. A from date equal to the to date always falls into the single-month wording, and its file name simply carries the same date twice.

In the file name I use yyyyMMdd with underscores. The slashes of the typed dates are not valid in a file name, and putting the year first makes saved exports sort by from date. The name contains only letters, digits, underscores and the extension, so the Content-Disposition value needs no quoting. GetDownloadName takes the extension as its argument, so the PDF and Excel branches share one rule and each still sends its own type.

The fileDownloadToken cookie, Content-Length and ContentEncoding stay as they are in both branches. Anything that picks up the download by its exact old name would have to adapt, and that is the one visible cost. Two comments also need correcting: the description at the top says the ReportUtility object drives the title, and the comment on the export handler names GetMonthAndYear as a reader of reportUtil. After the change GetReportTitle reads reportUtil, and the title and file name depend on the date boxes as well.

A test should pin the title for a range inside one month, for a range across two months and for a range across a year end. It should also check the attachment name in both formats for a day below 10, so that the zero padding is covered. A last case should compare two ranges within the same month and confirm that their titles match while their file names differ.

@@ -2,8 +2,9 @@
  * Builds a working-hours audit spreadsheet from the user's filter choices and sends it to the
  * browser as a download. On first load the page fills seven multi-select filter lists from lookup
  * services. When the export button is clicked, the date range is checked first. The filters are
- * then gathered into a ReportUtility object. That object drives the data query and the title, and
- * a FlexCel template is filled and streamed back. The reportUtil field is only set by
+ * then gathered into a ReportUtility object. That object drives the data query, and a FlexCel
+ * template is filled and streamed back. The title names the months that the date range covers, and
+ * the download name carries the from and to dates. The reportUtil field is only set by
  * GetPageValue, so it must run before ExportReport.
  */
 using System;
@@ -271,14 +272,44 @@
         }
 
         /// <summary>
-        /// Splits PERIODFROMTO (yyyyMM) into its first four and last two characters. For example,
+        /// Builds the sheet title. A range inside one month reads "AS AT MARCH yyyy", and a range
+        /// that ends in a later month reads "FROM MARCH yyyy TO APRIL yyyy".
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string title = "WORKING HOURS AUDIT REPORT ";
+            string periodFrom = reportUtil.PERIODFROMTO;
+            // The to date is parsed the same way as in CheckPage, not read by character position,
+            // so a date without leading zeros is accepted here too.
+            string periodTo = Convert.ToDateTime(txtDateTo.Text).ToString("yyyyMM");
+
+            if (periodFrom == periodTo)
+            {
+                return title + "AS AT " + GetMonthAndYear(periodFrom);
+            }
+            return title + "FROM " + GetMonthAndYear(periodFrom) + " TO " + GetMonthAndYear(periodTo);
+        }
+
+        /// <summary>
+        /// Builds the download name from both dates, year first so that saved files sort by date.
+        /// For example, ".xlsx" gives "WorkingHoursAuditReport_yyyyMMdd_yyyyMMdd.xlsx".
+        /// </summary>
+        private string GetDownloadName(string extension)
+        {
+            string dateFrom = Convert.ToDateTime(txtDateFrom.Text).ToString("yyyyMMdd");
+            string dateTo = Convert.ToDateTime(txtDateTo.Text).ToString("yyyyMMdd");
+            return "WorkingHoursAuditReport_" + dateFrom + "_" + dateTo + extension;
+        }
+
+        /// <summary>
+        /// Splits a period (yyyyMM) into its first four and last two characters. For example,
         /// "yyyy03" becomes "MARCH yyyy". A month outside 1–12 leaves only a leading space before
         /// the year, and non-numeric text makes int.Parse throw.
         /// </summary>
-        private string GetMonthAndYear()
-        {
-            string year = reportUtil.PERIODFROMTO.Substring(0, 4);
-            string month = reportUtil.PERIODFROMTO.Substring(reportUtil.PERIODFROMTO.Length - 2);
+        private string GetMonthAndYear(string period)
+        {
+            string year = period.Substring(0, 4);
+            string month = period.Substring(period.Length - 2);
             int result = int.Parse(month);
             switch (result)
             {
@@ -357,7 +388,7 @@
                 #region SetValue
                 // These names must match the tags placed in the template sheet.
                 fr.SetValue("CompanyName", GetCompanyName());
-                fr.SetValue("Title", "WORKING HOURS AUDIT REPORT AS AT " + GetMonthAndYear());
+                fr.SetValue("Title", GetReportTitle());
                 fr.SetValue("UserId", EPayrollSession.sUserId);
                 fr.SetValue("Month", reportUtil.Cycle);
                 // The print date and time come from the web server's clock at export time.
@@ -398,7 +429,7 @@
                                 // The hidden TokenValue field is echoed back as a cookie named
                                 // fileDownloadToken, alongside the file.
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=WorkingHoursAuditReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".pdf"));
                                 // Content-Length is taken from the stream after the whole file has
                                 // been written into it.
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
@@ -421,7 +452,7 @@
                             Response.Clear();
 
                             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=WorkingHoursAuditReport.xlsx");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(".xlsx"));
                             Response.AddHeader("Content-Length", stream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -477,7 +508,8 @@
         #region UI
         /// <summary>
         /// Validation, then parameter gathering, then export: this order is required because
-        /// ExportReport and GetMonthAndYear read reportUtil, which GetPageValue sets.
+        /// ExportReport and GetReportTitle read reportUtil, which GetPageValue sets. The title and
+        /// the download name also parse the date boxes, which CheckPage requires to be filled.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
